Setting up monitoring on a clone queues two runs of the job at the same moment: the repeating trigger starts right away, and a separate immediate run is requested on top. The outcome of that extra request is never checked, so its failure goes unnoticed. Setting monitoring up again while it is still registered is refused as a duplicate.

Each setup should give one immediate run followed by runs at the configured interval. A run the scheduler misses should happen as soon as possible instead of waiting for the next interval. A repeated setup should replace the existing monitoring, and setup failures should reach the caller.

The present setup asks for an immediate run twice. The trigger is built with `StartNow()` and repeats forever, so its first firing is due the moment it is stored. Straight after `ScheduleJob` returns, `TriggerJob` asks for another run of the same job with the same `dataMap`. The second request brings no new information: the map is already attached to the job through `UsingJobData`. All it adds is a second reading of the same state at practically the same time. Whether the two runs overlap probably depends on how `UpsCloneMonitoringJob` is declared, but even one after the other they are redundant.

The two calls also treat errors differently. `ScheduleJob` is followed by `Wait()`, so a problem there lands in the catch block, is logged and rethrown. The task returned by `TriggerJob` is dropped. If that request faults asynchronously, the catch block never sees it and the method returns as though everything had worked. Simply waiting on it as well would close that hole but open another: the job and its trigger would already be stored and polling when the caller is told that setup failed.

The third weakness is repeated setup. Job and trigger both use the fixed name "Clone UPS Monitor" with the group from `GetJobGroupKey()`. The two-argument `ScheduleJob` refuses a key that is already stored, so a second call with the same group fails unless something has removed the first job. The base class probably clears old jobs before it calls this method, and that still has to be checked. Either way, I prefer that this method does not rely on it, since the polling interval is exactly the kind of value that gets changed while the service is running.

I settle all of this with a single scheduling call. Quartz has a `ScheduleJob` overload that takes the job, a collection of triggers and a replace flag. Passing the one trigger and `true` stores both together or overwrites what sits under the same keys. With `TriggerJob` gone there is no second step that can fail on its own, so nothing needs rolling back, and the remaining `Wait()` covers the whole setup. Checking for the key first and deleting it would also work, but it takes more calls and leaves a gap between them in which no monitoring is registered.

The alternative is to keep `TriggerJob` and delay the trigger's start by one interval. That also gives one immediate run, but it needs two calls to express what one trigger already says, and it keeps the partial-failure case. Letting the trigger own the whole timetable is simpler to read and to verify.

Dropping the extra request does lose one thing. For a trigger that repeats forever, Quartz's default misfire policy skips to the next scheduled time. If the scheduler is held up past its misfire threshold during setup, the first reading could wait a full interval, whereas the one-shot run from `TriggerJob` would still fire as soon as possible. I therefore set the misfire instruction to `WithMisfireHandlingInstructionNowWithExistingCount`. It applies to later misfires too, for instance after the machine resumes from sleep: the job then runs promptly and the interval counts from that run. For a power monitor, that is the more useful behaviour.

Some values make the difference concrete. With `StatusPollingIntervalInSeconds` at 5, the present lines give two runs at second 0, then one at 5 and one at 10. The new lines give one run at 0, then 5, then 10. If setup is then repeated with 30 while the old job is still stored, the present call ends in an `ObjectAlreadyExistsException` inside the `AggregateException` from `Wait()`. The new call replaces the trigger, and runs follow at 0, 30 and 60 seconds after the second setup.

Replacing does not interrupt a run that is already executing. That run finishes with the data it started with, and the new trigger's first firing may come while it is still busy. I accept that, because stopping a reading halfway would be worse. The name of the job and of its trigger now has to stay the same from one setup to the next, so I keep it in one constant with its text unchanged. The header comment also has to change, because it speaks of a separate request for an immediate run.

A test against an in-memory scheduler should pin down three things. After one setup, the job has exactly one trigger and a long interval yields a single run at the start. After a second setup with another interval, there is still one trigger, it carries the new interval, and nothing is thrown. Finally, when the scheduling call faults, the exception still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Schedules the clone-side UPS monitoring job in the shared Quartz scheduler. It packs the
  * configuration, email service, data collection and shutdown context into a job data map,
- * registers UpsCloneMonitoringJob with a repeating trigger, and requests one immediate run.
+ * and registers UpsCloneMonitoringJob with one repeating trigger that is due at once. Setting
+ * the monitoring up again replaces the job and trigger that are already registered.
  */
 using Lorlara.PowerAssist.Configuration;
 using Lorlara.PowerAssist.Configuration.Data;
@@ -29,6 +30,10 @@
     /// </summary>
     internal class UpsMonitoringProcessorClone : UpsMonitoringProcessorBase
     {
+        // Names both the job and its only trigger. It has to stay the same from one setup to the
+        // next, because a repeated setup finds the registration to replace by this name.
+        private const string CloneMonitorName = "Clone UPS Monitor";
+
         public UpsMonitoringProcessorClone(ConfigurationClient configurationClient, IUpsEmailService emailService, IServiceProvider serviceProvider)
             : base(configurationClient, emailService, serviceProvider)
         {
@@ -50,24 +55,17 @@
 
                 //Define the job
                 var upsMonitorJobDetail = JobBuilder.Create<UpsCloneMonitoringJob>()
-                    .WithIdentity("Clone UPS Monitor", GetJobGroupKey())
+                    .WithIdentity(CloneMonitorName, GetJobGroupKey())
                     .UsingJobData(dataMap)
                     .Build();
 
                 //Define the trigger that polls the ups at an interval
-                var upsMonitorTrigger = TriggerBuilder.Create()
-                    .WithIdentity("Clone UPS Monitor", GetJobGroupKey()) //Trigger for poll job
-                    .WithSimpleSchedule(x => { x.WithIntervalInSeconds(configurationData.UpsPolling.StatusPollingIntervalInSeconds).RepeatForever(); })
-                    .StartNow().Build();
+                var upsMonitorTrigger = BuildPollingTrigger(configurationData.UpsPolling.StatusPollingIntervalInSeconds);
 
-                // Wait blocks until the job and trigger are stored. The trigger repeats forever
-                // every StatusPollingIntervalInSeconds, so a value of 5 gives a run every five
-                // seconds starting now.
-                UpsSchedulerBase.Scheduler.ScheduleJob(upsMonitorJobDetail, upsMonitorTrigger).Wait();
-
-                // Requests one more immediate run of the stored job with the same data map, in
-                // addition to the trigger's own firings.
-                UpsSchedulerBase.Scheduler.TriggerJob(upsMonitorJobDetail.Key, dataMap);
+                // Stores the job and its trigger in one call. The last argument allows replacing, so
+                // a job and trigger already stored under the same keys give way to the new ones.
+                // Wait blocks until both are stored, so any failure reaches the catch below.
+                UpsSchedulerBase.Scheduler.ScheduleJob(upsMonitorJobDetail, new[] { upsMonitorTrigger }, true).Wait();
             }
             catch (Exception e)
             {
@@ -77,5 +75,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the trigger for the poll job. The first run is due at once and the others follow
+        /// at the given interval without end, so a value of 5 gives a run every five seconds.
+        /// </summary>
+        private ITrigger BuildPollingTrigger(int intervalInSeconds)
+        {
+            // By default a misfired trigger that repeats forever waits for its next regular time.
+            // Here it fires as soon as possible instead, so a late scheduler does not cost the
+            // first reading.
+            return TriggerBuilder.Create()
+                .WithIdentity(CloneMonitorName, GetJobGroupKey())
+                .WithSimpleSchedule(x => x
+                    .WithIntervalInSeconds(intervalInSeconds)
+                    .RepeatForever()
+                    .WithMisfireHandlingInstructionNowWithExistingCount())
+                .StartNow()
+                .Build();
+        }
     }
 }
